A projectile picks its direction once, at launch, and keeps it. A slow one with a long flight therefore misses any locked target that walks sideways, even though the player had a lock.

Projectiles should be able to follow the locked target, with a per-prefab turning speed, an optional stretch of straight flight first, and a limit on how far off course a target may get before it is given up. Touching world geometry should also end the pursuit, though not the flight. This must work for kinematic and physics-driven projectiles. Existing prefabs must fly exactly as they do now.

The lock is only used as a place to aim. In onActivate the target's position, controller centre and a fifth of its bounds height are turned into targetPos, a plain Vector3, and from then on nothing remembers who the target was. The comment in Update says the rest: kinematic movement runs along the direction fixed at activation. Once the projectile is away, where the target goes has no influence on it.

With the defaults, speed is 5 and duration is 3, so a shot covers about 15 units before its time runs out. Take a target whose aim point is 10 units straight ahead and who walks sideways at 4 units per second. The projectile needs two seconds to cover the distance, and by then the target is 8 units to the side. Under the present lines the shot passes through the empty spot where the target stood. Only a target that stands still or runs along the line of fire gets hit.

Raising speed hides the problem for some prefabs but takes away the slow, visible projectile that a designer may want. Leading the target at launch, by predicting where it will be, is another option, but it fails as soon as the target changes direction. Turning during flight answers the actual need, and a limited turn rate keeps it possible to dodge.

The turn rate has to default to zero, meaning no pursuit at all. I know of one place in the program that attaches this component with AddComponent, so those projectiles get the field defaults, and prefabs saved earlier have no value for the new field either. With zero, startHoming returns before it records anything, steer returns false at its first check, and dir keeps its launch value. The kinematic position formula is untouched, so straight shots move as before.

For pursuit I keep the target's Transform and its CharacterController, because those are the two things the aim calculation reads. Keeping the owner and asking for its current actorTarget every frame would let a shot swerve to somebody else when the player switches lock in mid-flight. A projectile should chase whoever it was fired at. The two references also spare me any assumption about the declared type of actorTarget.

The aim arithmetic belongs in one helper used both at launch and while steering. If the two differed, a homing shot would begin to bend toward another height right after launch, even against a motionless target. The helper does the same sum as today: for a controller 2 units tall the point is still 0.4 above its centre, so the initial direction does not change.

Steering itself is a Vector3.RotateTowards with a magnitude delta of zero, so it changes direction and leaves length alone. For a kinematic body the vector is dir, which has to stay at unit length for speed to mean units per second. For a physics body the vector is the velocity, whose length must survive the turn. One method taking the heading by reference serves both and reports whether it turned, so the caller knows when to update the rotation as well.

As an example, let the turn rate be 90 degrees per second and the straight stretch half a second, with the same walking target. At half a second the projectile is 2.5 units out and the aim point is at 2 across and 10 ahead, which leaves an offset of 2 by 7.5, or roughly 15 degrees. A step of 0.02 seconds allows 1.8 degrees, so the heading closes most of that within about nine steps and then keeps correcting as the target walks on. Under the present lines the heading stays at zero degrees throughout.

Physics bodies need a separate path. Update only moves kinematic ones, and the others get an impulse and then belong to the simulation, so I turn their velocity in FixedUpdate using the fixed time step. The launch impulse may not yet show in the velocity when the first FixedUpdate runs, and a zero velocity has no heading to compare with the target, so that step is skipped. Gravity stays on: steering corrects the sag as it develops, and a shot that loses its target falls in the usual way.

Limited turning has a familiar flaw, which is that a projectile that just misses can circle its target until its time is up. At speed 5 and 90 degrees per second the turning circle has a radius of a little over 3 units, so this is a realistic case. The off-course limit, 90 degrees by default, ends it. Suppose the projectile heads along z and the aim point is now 1 unit to the side and half a unit behind: the angle is about 117 degrees, the target is given up and the shot flies on straight. A target at exactly the limit is still followed, because the comparison is strict.

The target can also vanish during the flight. A destroyed object compares equal to null in Unity, which is easy to check. Actors here are probably pooled as well, and a pooled one would be deactivated and parked somewhere, so the inactive case must end the pursuit too. I check both before the straight-flight delay, so that a target which disappears early is dropped then and not picked up again if its object is reused before the delay is over.

World contact needs a decision. The branch for the two world layers in OnTriggerEnter is empty, so a projectile simply passes through. For a straight shot I leave that alone, but a shot that bends round inside a wall to reach someone behind it would look wrong. Ending the pursuit there, without ending the flight, is the smallest sensible rule. The cost is that a homing shot which grazes the ground also stops turning.

Because the projectile is pooled, the references must not leak from one shot into the next. resetProjectile clears them together with isFired, so nothing steers during the return delay, and onActivate clears them again before it looks for a target. A shot with no lock, or one whose owner is not the player, therefore never inherits an old pursuit and flies toward the camera point as it does today. The header and the comments on movement need new wording, since the direction is no longer always fixed.

A test should first pin down the default: with a turn rate of zero and a target that moves after launch, the direction and rotation stay at their launch values. With turning enabled, it should check that one step never turns more than the rate allows, that the speed of both body kinds survives the turn, and that nothing turns before the delay is over. It should then cover the ways to lose a target, namely deactivation, the angle limit and world contact, and finally fire the same pooled object again without a lock to show that it goes straight.

@@ -1,20 +1,30 @@
 /*
- * Fires a pooled projectile in a straight line toward the player's locked target, or toward a
- * point 30 units along the main camera's view, and applies the owning GameEffect to the first
- * actor it touches. configure has to run before onActivate, which reads the stored owner.
+ * Fires a pooled projectile toward the player's locked target, or toward a point 30 units along
+ * the main camera's view, and applies the owning GameEffect to the first actor it touches.
+ * configure has to run before onActivate, which reads the stored owner.
  * Kinematic bodies are moved each frame in Update, and non-kinematic ones get one impulse and
- * gravity. Finding any actor other than the owner ends the flight with a one-second return delay,
+ * gravity. With a turnRate above zero the projectile also turns after the locked target: the
+ * direction of kinematic bodies is turned in Update, the velocity of the others in FixedUpdate.
+ * It flies on without turning once the target is gone or too far off course, or once it touches
+ * the world. Finding any actor other than the owner ends the flight with a one-second return delay,
  * whether or not the effect applies; world hits do not end it, and otherwise the projectile
  * returns when duration runs out.
  */
 using UnityEngine;
 /*
- * Projectile that flies toward the target and uses a trigger to apply its effect to the actors it hits.
+ * Projectile that flies toward the target, optionally following it, and uses a trigger to apply
+ * its effect to the actors it hits.
  * */
 public class GameEffectProjectileTrigger : MonoBehaviour {
 	public float speed = 5f;
 	public float duration = 3f;
 	public GameObject prefabHitEffect;
+	// Degrees per second the projectile may turn after its locked target; zero flies straight.
+	public float turnRate = 0f;
+	// Seconds of flight without turning after launch.
+	public float homingDelay = 0f;
+	// A target more than this many degrees off the heading is given up for the rest of the flight.
+	public float maxTrackAngle = 90f;
 	
 	protected GameObject objRoot;
 	protected GameActor actorOwner;	
@@ -24,6 +34,10 @@
 	protected float timeFire;
 	protected bool usePhysics;
 	protected Transform myTransform;
+	// The two references are only set while isHoming is true.
+	protected bool isHoming;
+	protected Transform homingTransform;
+	protected CharacterController homingController;
 	
 	void Awake() {
 		myTransform = transform;
@@ -45,14 +59,18 @@
 		myTransform.parent = null;
 		gameObject.layer = MyGameMgr.LAYER_PROJECTILE;
 		
-		// Used unless the player owner has a target; a 2 unit tall target is aimed 0.4 above its
-		// controller centre.
+		// A pooled projectile must not follow the target of its previous shot.
+		stopHoming();
+		
+		// Used unless the player owner has a target.
 		Vector3 targetPos = CameraMgr.instance.camMain.transform.position + (CameraMgr.instance.camMain.transform.forward * 30f);
 		
 		if (actorOwner.isPlayer()) {
 			if (actorOwner.asPlayer().actorTarget != null) {
-				targetPos = actorOwner.asPlayer().actorTarget.myTransform.position + actorOwner.asPlayer().actorTarget.getCharacterController().center;
-				targetPos.y += (actorOwner.asPlayer().actorTarget.getCharacterController().bounds.size.y * 0.2f);
+				Transform tTarget = actorOwner.asPlayer().actorTarget.myTransform;
+				CharacterController controller = actorOwner.asPlayer().actorTarget.getCharacterController();
+				targetPos = getAimPoint(tTarget, controller);
+				startHoming(tTarget, controller);
 			}
 		}
 
@@ -78,12 +96,37 @@
 		
 	}
 	
+	// A 2 unit tall target is aimed 0.4 above its controller centre.
+	protected Vector3 getAimPoint(Transform tTarget, CharacterController controller) {
+		Vector3 aimPoint = tTarget.position + controller.center;
+		aimPoint.y += (controller.bounds.size.y * 0.2f);
+		return aimPoint;
+	}
+	
+	protected void startHoming(Transform tTarget, CharacterController controller) {
+		if (turnRate <= 0f) {
+			return;
+		}
+		homingTransform = tTarget;
+		homingController = controller;
+		isHoming = true;
+	}
+	
+	protected void stopHoming() {
+		isHoming = false;
+		homingTransform = null;
+		homingController = null;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (isFired) {
 			if (rigidbody.isKinematic) {
-				// Straight-line movement of speed units per second along the direction fixed at
-				// activation.
+				if (steer(ref dir, Time.deltaTime)) {
+					myTransform.rotation = Quaternion.LookRotation(dir);
+				}
+				// Movement of speed units per second along dir, which keeps its value from
+				// activation unless the projectile is homing.
 				myTransform.position = myTransform.position + (dir * speed * Time.deltaTime);
 			}
 			
@@ -94,6 +137,52 @@
 		}
 	}
 	
+	// Turns the velocity of non-kinematic bodies; kinematic ones are steered in Update.
+	void FixedUpdate() {
+		if (!isFired || !isHoming || rigidbody.isKinematic) {
+			return;
+		}
+		
+		// The launch impulse may not show in the velocity before the first physics step.
+		Vector3 velocity = rigidbody.velocity;
+		if (velocity == Vector3.zero) {
+			return;
+		}
+		
+		if (steer(ref velocity, Time.fixedDeltaTime)) {
+			rigidbody.velocity = velocity;
+			rigidbody.MoveRotation(Quaternion.LookRotation(velocity));
+		}
+	}
+	
+	// Turns heading toward the target by at most turnRate and keeps its length. Returns false, with
+	// heading unchanged, when the projectile is not homing, still in its delay or gives up.
+	protected bool steer(ref Vector3 heading, float deltaTime) {
+		if (!isHoming) {
+			return false;
+		}
+		
+		// Checked during the delay too, so a pooled target that is reused is not picked up again.
+		if (homingTransform == null || homingController == null || !homingTransform.gameObject.activeInHierarchy) {
+			stopHoming();
+			return false;
+		}
+		
+		if (Time.time - timeFire < homingDelay) {
+			return false;
+		}
+		
+		// Giving up here keeps a projectile that just missed from circling its target.
+		Vector3 toTarget = getAimPoint(homingTransform, homingController) - myTransform.position;
+		if (Vector3.Angle(heading, toTarget) > maxTrackAngle) {
+			stopHoming();
+			return false;
+		}
+		
+		heading = Vector3.RotateTowards(heading, toTarget, turnRate * Mathf.Deg2Rad * deltaTime, 0f);
+		return true;
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		if (!isFired) {
 			return;
@@ -109,6 +198,8 @@
 		
 		print ("projectile "+gameObject.name+" hit: "+other.gameObject.name+" root object: "+ObjectPoolMgr.findRootObject(other.gameObject).name);
 		if (other.gameObject.layer == MyGameMgr.LAYER_WORLD || other.gameObject.layer == MyGameMgr.LAYER_WORLD_OBJECT) {
+			// The flight goes on, but without turning after a target behind the obstacle.
+			stopHoming();
 		}
 		else if (other.gameObject.layer == MyGameMgr.LAYER_NPC_MODEL) {
 			// NPC model colliders are resolved to the GameActor on the object that findRootObject
@@ -154,6 +245,7 @@
 	public void resetProjectile(float returnDelay) {
 		// Cleared first so no trigger or timeout acts again during the return delay.
 		isFired = false;
+		stopHoming();
 		
 		if (!rigidbody.isKinematic) {
 			rigidbody.velocity = Vector3.zero;
